The player reacts to input it ought to ignore. A tiny drift on a virtual stick makes the character walk at full speed, because any nonzero axis counts as walking and the direction is normalized. The sprite still turns while the player is dead, healing, hurt or casting, which can swing the facing an attack relies on. Input pointing left and right at once makes the facing flip twice in one frame. A negative speed set in the Inspector walks the player backwards. Small stray input should be ignored, and these cases should leave the player where and how it stands.

Update reads both axes with CrossPlatformInputManager.GetAxisRaw. In the normal branch it sets isWalking to whether Mathf.Abs(horizontal) + Mathf.Abs(vertical) > 0. When walking, it moves by new Vector3(horizontal, vertical, 0).normalized times walkingspeed times Time.deltaTime. On a keyboard the raw axes are -1, 0 or 1, so that is fine. The cross-platform manager also serves on-screen sticks, though, and their values are continuous and rarely settle at exactly zero.

Normalizing turns any nonzero vector into a unit vector. So a horizontal of 0.02 with vertical 0 walks exactly as fast as a full push. At walkingspeed 2.5 and a frame time of 0.02 seconds, the player slides 0.05 units right every frame, with the walk animation playing. That is the first gap: there is no threshold below which input counts as nothing.

I want a per-axis dead zone applied straight after the axes are read. An axis whose magnitude is below the threshold becomes 0, and everything downstream works on the cleaned values: the walk test, the Animator floats, the movement vector and the facing. I make it a public field defaulting to 0.1, so it can be tuned in the Inspector per device. A negative value is clamped to 0 with Mathf.Max, which simply means no dead zone. Because the test is a strict "less than", a threshold of 0 reproduces today's behaviour exactly, and an axis equal to the threshold still walks.

With the dead zone, the drift example gives horizontal 0. The sum is then 0, so isWalking is false, nothing moves and the sprite does not turn. With horizontal 0.05 and vertical 0.5, the horizontal part is dropped and the player walks straight up at full speed. Before, the same input walked slightly right of vertical.

I considered a radial dead zone on the combined vector instead. A per-axis one also removes the slight sideways creep when someone pushes mostly up, and it keeps the facing test simple. I also kept the normalization. Whether partial tilt should give partial speed is a design question, not an edge case, and the comment describing the constant speed stays accurate.

The second gap is the facing block. Its own comment says facing updates even while walking is blocked. So a player with HPSlider.value at 0 still mirrors its sprite when the stick or A is pressed, and so does a player whose PlayerHealth reports CureFlag or HurtFlag. The same goes for a player whose PlayerAttack reports one of the Fire, Ice or Thunder flags or their AOE forms. PlayerAttack decides direction by calling getPlayerFaceTo on this component, so turning mid-cast probably redirects or visibly desyncs an attack already under way.

To fix this I introduce a local canMove, true by default, and set it false in each of the three blocked branches next to isWalking = false. I do not reuse isWalking for this, because it is also false when the player simply stands still, and standing players must still be able to turn. The if-chain itself, its order and its conditions stay exactly as they are; only the extra assignment is new.

The third gap is conflicting directions. The left check is horizontal < 0 || Input.GetKey(KeyCode.A), and the right check mirrors it with D. Holding A and D together while facing right flips left in the first block and back right in the second, writing localScale twice in one frame. While facing left, it flips to right. A stick pushed left while D is held does the same. The existing comment even records that the player ends up facing right. That is an arbitrary tie-break that depends on block order.

I compute wantLeft and wantRight first. If both are true, or canMove is false, I clear both, so the current facing is kept and localScale is not touched. The two flip blocks then test those booleans, and their bodies stay as they are. Keeping the current facing is the least surprising answer to ambiguous input.

The last edge is walkingspeed itself. It is a public field, and a negative value would move the player opposite to the direction the Animator is given in x and y. I clamp it to zero at the point of use rather than changing the field. That leaves the Inspector value and anything else that reads it as it is, and only the movement refuses to go backwards. I extend the speed comment to say so.

The file header claims that any nonzero axis walks and that the sprite flips whenever horizontal input or A and D change direction. Both become false, so I rewrite the header to mention the dead zone, the frozen facing while blocked, and the tie rule. I also replace the old facing comment, which described the double flip.

Callers are unaffected in signature. Scenes adds the component with AddComponent, and the new field has a default. PlayerAttack keeps calling getPlayerFaceTo, which is unchanged. It now simply cannot see the facing change while an attack flag is set.

A test should pin down several things. An axis of 0.02 produces no movement and no flip, and an axis of 0.1 walks. A deadZone of 0 or below behaves as before. With HPSlider.value at 0 and horizontal -1, the scale and facing stay put. Holding A and D from either facing leaves facing unchanged. With walkingspeed -1, the position does not change.

@@ -1,9 +1,11 @@
 /*
  * Moves the player and sets their facing from the cross-platform input axes each frame. Walking is
  * blocked while HP is zero or less, while PlayerHealth reports a heal or hurt, or while
- * PlayerAttack reports any attack or area attack in progress; otherwise any nonzero axis walks.
- * The walk flag and axis values feed the Animator, and the sprite is mirrored by flipping
- * localScale.x whenever horizontal input or the A and D keys change direction.
+ * PlayerAttack reports any attack or area attack in progress; otherwise any axis whose magnitude
+ * reaches deadZone walks, and axes inside the dead zone count as zero. The walk flag and axis
+ * values feed the Animator, and the sprite is mirrored by flipping localScale.x whenever
+ * horizontal input or the A and D keys change direction. Facing is frozen while walking is
+ * blocked, and input pointing left and right at once keeps the current facing.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -11,6 +13,7 @@
 public class PlayerMovement : MonoBehaviour {
 
     public float walkingspeed = 2.5f;       //行走速度
+    public float deadZone = 0.1f;           //摇杆死区，绝对值低于此值的轴输入视为 0
     private Animator animator;              //动画状态机
     private bool isWalking;                 //是否正在走路
     private bool isWalking2;
@@ -49,17 +52,30 @@
         float horizontal = CrossPlatformInputManager.GetAxisRaw("Horizontal");
         float vertical = CrossPlatformInputManager.GetAxisRaw("Vertical");
 
+        // Tiny stick drift would otherwise be normalized into a full-speed walk, so axes inside the
+        // dead zone count as zero. A negative deadZone means no dead zone.
+        float threshold = Mathf.Max(deadZone, 0f);
+        if (Mathf.Abs(horizontal) < threshold)
+            horizontal = 0f;
+        if (Mathf.Abs(vertical) < threshold)
+            vertical = 0f;
+
+        // False while dead, healing, hurt or casting: the player can neither walk nor turn then
+        bool canMove = true;
+
         {
             // 当角色死亡时，无法移动
             if (GameObject.Find("Player").GetComponent<PlayerHealth>().HPSlider.value <= 0)
             {
                 isWalking = false;
+                canMove = false;
             }
                 
             // 当角色治疗时，无法移动
             else if (GameObject.Find("Player").GetComponent<PlayerHealth>().CureFlag())
             {
                 isWalking = false;
+                canMove = false;
             }
             // 当玩家受伤与发动技能时不可移动
             else if (GameObject.Find("Player").GetComponent<PlayerHealth>().HurtFlag()||
@@ -70,6 +86,7 @@
                 GameObject.Find("Player").GetComponent<PlayerAttack>().ThunderFlag()||
                 GameObject.Find("Player").GetComponent<PlayerAttack>().ThunderAOEFlag()){
                 isWalking = false;
+                canMove = false;
             }
             //正常情况
             else
@@ -89,14 +106,25 @@
 			animator.SetFloat ("y", vertical);
 			// The input is normalized so diagonals are not faster: (1, 1) becomes about (0.707,
 			// 0.707), and at walkingspeed 2.5 the player covers 2.5 units per second in any
-			// direction.
-			transform.position += new Vector3(horizontal,vertical,0).normalized*walkingspeed*Time.deltaTime;
+			// direction. A negative walkingspeed would walk backwards against the animation, so it
+			// is treated as zero.
+			transform.position += new Vector3(horizontal,vertical,0).normalized*Mathf.Max(walkingspeed, 0f)*Time.deltaTime;
 		}
 
 
-        // Facing updates even while walking is blocked. Holding A and D together turns the player
-        // left here and back right in the next block, so they end facing right.
-        if (horizontal < 0 || Input.GetKey(KeyCode.A))
+        // Facing is frozen while walking is blocked, so a dead, healing, hurt or casting player
+        // keeps the direction it had. Input pointing left and right at once (A and D together, or
+        // the stick one way and a key the other) is ambiguous and keeps the current facing instead
+        // of turning left and straight back right in the same frame.
+        bool wantLeft = horizontal < 0 || Input.GetKey(KeyCode.A);
+        bool wantRight = horizontal > 0 || Input.GetKey(KeyCode.D);
+        if (!canMove || (wantLeft && wantRight))
+        {
+            wantLeft = false;
+            wantRight = false;
+        }
+
+        if (wantLeft)
         {
             //如果角色朝右运动 
             if (playerFaceTo == PlayerFaceTo.RIGHT)
@@ -108,7 +136,7 @@
             }
         }
 
-        if (horizontal > 0 || Input.GetKey(KeyCode.D))
+        if (wantRight)
         {
             //如果角色朝左运动 
             if (playerFaceTo != PlayerFaceTo.RIGHT)
